A log upload gets exactly one chance. If the receiving service is restarting, a gateway in front of it answers 503 for a moment, or the connection drops, the whole request ends as a failure and someone has to ask for the logs again, although the same upload would probably succeed seconds later.

Make sending survive such short outages by trying again a small, fixed number of times with a pause in between. Refusals that repetition cannot cure should still come back at once. When every try fails, the caller should get the same kind of outcome as today, only later.

Today SendFiles builds one archive with ZipArchiveCreator.CreateStream, passes it to SendDataAsFileToUriAsync once, and treats whatever comes back as final. The response body is read and written to the log, and success is reported only for HTTP 200. If the connection cannot be established, PutAsync throws HttpRequestException and nothing around the call catches it, so it leaves SendFiles. A two-second gateway hiccup and a permanently wrong address are therefore equally fatal.

The upload is a good candidate for repetition. It is a PUT to a fixed URI under a file name computed before sending, so a second try addresses the same target with the same name. If the service stored the first copy but its answer got lost, the repeat should simply replace it. That is the usual meaning of PUT, though how this particular service treats a second copy still has to be checked.

The awkward part is the stream. Once sent, it has been read to the end, and multipart content disposes its parts along with itself, so the loop cannot just call the send method again with the same fileStream. I could copy the archive into a byte array and wrap it anew each time, but that holds a second full copy of a potentially large archive in memory through every pause. The input already offers something better: SendFiles receives Func<Stream> factories and not open streams, so a fresh archive can be built for each attempt. The cost is compressing again, paid only after a failure. It does rely on each factory being callable more than once, which is what a factory is for, but the callers probably deserve a quick look to confirm it.

Calling the factories again also means walking the sequence again. The parameter is an IEnumerable, and a lazily produced one might not give the same items twice, or might not allow a second pass at all. I copy it into a List once before the first attempt, so every archive is built from the same set of entries. The contents may still differ slightly if a log file grows between tries, which is harmless here.

Not every failure deserves another go. I limit it to RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout, plus HttpRequestException. These describe a service that is not reachable or not ready at the moment. NotFound or Unauthorized will not change within seconds. I leave InternalServerError out as well, because it often means the service choked on this very request, and sending a big archive three times would only add load. A client-side timeout surfaces as TaskCanceledException and stays uncaught: that attempt has already used up the client's whole time limit, and repeating it could keep the caller waiting for minutes.

The schedule is a small array of pauses, two seconds and then ten, which gives three attempts in total and at most twelve seconds of added waiting besides the uploads themselves. Deriving the number of attempts from the array length keeps the two from drifting apart. On the last attempt the response is returned whatever its status, and the exception filter lets HttpRequestException through untouched, so SendFiles continues exactly as it would after a single failed send. Responses that are given up on are disposed before the pause.

Take a service that answers 503 once and then 200. Under the present lines the log shows "Result: (ServiceUnavailable)" followed by the body, and the send counts as failed. With the loop, the first answer produces a line saying attempt 1 of 3 failed, two seconds pass, a new archive goes out, and the result line reads "Result: (OK)", which is a success. Take instead a service that always answers 404: IsTransient returns false for NotFound, the first response is returned straight away, and neither the outcome nor the duration changes.

The two edges worth care are three 503 answers in a row and three connection failures in a row. In the first case the third response is returned and reported as unsuccessful. In the second the third HttpRequestException reaches the caller. Errors raised while building the archive, such as a file that cannot be opened, are not HttpRequestException and so are never repeated.

A test should pin down the number of requests and of factory calls: two each for 503 then 200, one each for 404, three each for a constant 503. It should also check that the second request carries a complete, readable archive, since that is where reuse of a spent stream would show. The method takes its URL from the request, so a small local listener can play the service. The pauses make the constant 503 case take about twelve seconds, which I accept to avoid adding a setting only for tests.

@@ -1,8 +1,9 @@
 /*
- * Uploads requested log files to a URL taken from the request as one multipart PUT, and reports
- * success only for HTTP 200. The caller's stream factories are passed to
- * ZipArchiveCreator.CreateStream. The resulting stream is sent under an archive name built from
- * the crm id and the requested day.
+ * Uploads requested log files to a URL taken from the request as a multipart PUT, and reports
+ * success only for HTTP 200. An upload that fails for a passing reason is repeated a few times.
+ * For every attempt the caller's stream factories are passed to ZipArchiveCreator.CreateStream
+ * again. The resulting stream is sent under an archive name built from the crm id and the
+ * requested day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(ServiceLogFileSender));
 
+        // Pauses between attempts. There is always one attempt more than there are pauses.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        };
+
         public async Task<LogSendResult> SendFiles(IEnumerable<(Func<Stream>, string)> streams, string crmId, GetLogFilesFromPluginRequestData requestData, Guid? requestId = null)
         {
             _logger.SignedInfo($"Sender: {Name}");
@@ -50,9 +58,10 @@
             // The name follows STRING_FORMAT_ARCHIVE_NAME: crm id 42 gives "Logs_from_CrmId:42_",
             // then the day as yyyy-MM-dd, then ".zip".
             var fileName = string.Format(STRING_FORMAT_ARCHIVE_NAME, crmId, requestData.date.ToString("yyyy-MM-dd")) + ".zip";
-            var fileStream = ZipArchiveCreator.CreateStream(streams);
 
-            var response = await SendDataAsFileToUriAsync(fileStream, fileName, uri);
+            // The sequence is copied because every attempt goes through it again.
+            var streamFactories = new List<(Func<Stream>, string)>(streams);
+            var response = await SendWithRetriesAsync(streamFactories, fileName, uri);
             var responseString = await response.Content.ReadAsStringAsync();
             _logger.SignedInfo($"Result: ({response.StatusCode.ToString()}) {responseString}");
 
@@ -60,6 +69,34 @@
             // text returned is what the provider writes to its log.
             return new LogSendResult(response.StatusCode == System.Net.HttpStatusCode.OK,
                 $"StatusCode: {response.StatusCode.ToString()}. {responseString}");
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(IEnumerable<(Func<Stream>, string)> streams, string fileName, Uri uploadUri)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var isLastAttempt = attempt == _retryDelays.Length;
+                string failure;
+                try
+                {
+                    // A stream that was sent once is used up, so each attempt builds its own archive.
+                    var fileStream = ZipArchiveCreator.CreateStream(streams);
+                    var response = await SendDataAsFileToUriAsync(fileStream, fileName, uploadUri);
+                    if (isLastAttempt || !IsTransient(response.StatusCode))
+                        return response;
+
+                    failure = response.StatusCode.ToString();
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (!isLastAttempt)
+                {
+                    failure = ex.GetBaseException().Message;
+                }
+
+                var delay = _retryDelays[attempt];
+                _logger.SignedInfo($"Attempt {attempt + 1} of {_retryDelays.Length + 1} failed ({failure}), next one in {delay.TotalSeconds} s");
+                await Task.Delay(delay);
+            }
         }
 
         private async Task<HttpResponseMessage> SendDataAsFileToUriAsync(Stream memoryStream, string fileName, Uri uploadUri)
@@ -80,5 +117,14 @@
                 return await httpClient.PutAsync(uploadUri, formData);
             }
         }
+
+        // Statuses of a service that is unreachable or not ready for the moment.
+        private static bool IsTransient(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.RequestTimeout
+                || statusCode == System.Net.HttpStatusCode.BadGateway
+                || statusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                || statusCode == System.Net.HttpStatusCode.GatewayTimeout;
+        }
     }
 }
